The contact list's search field and its hide-disconnected setting undo each other. Typing or clearing a search brings back offline friends the user chose to hide, and switching the setting off shows friends who don't match the current search. A friend hidden while offline stays hidden after coming online, and newly added entries ignore both. The list should always show exactly what the current search and setting allow together, for friends already present, friends whose status changes and entries added later. Opponents and invitations should answer to the search only. Otherwise users cannot trust what the list shows.

Two pieces of code decide whether a friend's entry is active, and neither knows about the other. The HideDisconnected setter walks m_contacts and calls SetActive(!hideDisconnected) on every offline contact. FilterUsers walks all the groups and calls SetActive with the result of the name match. Each writes the final state outright, so the visible list reflects whichever ran last and not the combination the user asked for.

The cause is that neither input is kept. The setter holds its value only in a local variable, and FilterUsers uses its text parameter and then forgets it. Once either has run, nothing in the window can answer whether a given entry should be visible now. Every later event has to guess or do nothing, and at the moment they do nothing.

Take an offline friend whose object name is "contact:Lena", with the setting on. The setter deactivates her. The user types "len", the name matches, and FilterUsers activates her again. Clearing the field runs the filter with an empty text, which should match every name, so all hidden offline friends come back while the setting is still on. Under the new rule Lena stays hidden in both steps, because her being offline is checked alongside the match.

The opposite order fails too. With "len" in the search field and an offline friend named "contact:Boris", the filter hides Boris. Switching the setting off then calls SetActive(true) on him because he is offline, although he does not match. With the new code he is tested against the remembered "len" as well and remains hidden until the search changes.

The status case is the worst one. ChangeContactStatus re-sorts the group but never touches visibility, so a friend hidden while offline stays hidden after connecting. Switching the setting off does not help either, since the setter skips anyone who is no longer offline. Only a pass of the search filter reactivates them. That is exactly the friend the user most wants to see, so status changes have to apply the rule as well.

I therefore keep both inputs as fields, m_hideDisconnected and m_searchText, and put the decision in one place. A friend is active when the name matches and the friend is not both offline and subject to hiding. Opponents and invitations are tested only against the search, which matches today's split: the setter never reaches them, since AddOpponent and the invitation methods do not pass through it.

One choice deserves a reason: should a search still find offline friends while the setting is on? Today it does, but only because the filter overwrites the setting, and flipping the setting during a search hides those same matches. The result depends on the order of actions. Requiring both conditions gives one answer in either order, and the user can still switch the setting off to search everyone. This is a change users will notice, so the task states it plainly.

An alternative would be to have the setter call FilterUsers and add an offline check there. That still needs the setting to be stored, and it would make the setter walk the opponents and invitations for no benefit. It would also make the setter depend on those two groups existing, which today it does not. I keep a friends-only pass for the setter and a full pass for the search, both ending in the same per-friend method.

New entries need more care. AddItem activates the instance and adds it to the group whatever the search says, so an entry arriving mid-search appears even when it does not match. Deciding inside AddItem would be too early for friends: the chat code receives the item back from AddFriend, and probably gives it a status just afterwards. If a fresh item counts as offline until then, an online friend could be hidden for good when that status is set directly on the item.

So AddItem only records that a pass is due, and LateUpdate performs it. Unity calls LateUpdate after the frame's Update calls and before rendering, so an entry added during Update is normally settled before it is drawn. If the window is inactive, the request waits until it is active again. Several additions in a frame share one pass. The instance is still activated first, which lets its own Awake run and gives callers an active object as before.

In ChangeContactStatus I can decide at once, because SetStatus has already run by then and Offline should reflect the new status. That relation lives in the item class and should be checked there. The refresh comes after the optional re-sort and outside its null check, so it happens even when no group is found. It covers only the contact concerned, and it does not move the scroll position, because a friend connecting should not throw the user back to the top.

Scrolling otherwise stays as it is: both the setter and FilterUsers still end by setting verticalNormalizedPosition to 1f. The name comparison also stays on the object name, with its "contact:" prefix, through the same ContainsIgnoreCaseAndAccent call. I add a short path for an empty search so that every name matches without relying on how that helper treats an empty string. Whether the prefix ought to be searchable is a separate question that I leave alone.

I also leave the group headers alone. A contact group whose entries are all hidden keeps its title, as it does under the present filter, and the groups appear to manage their own hiding through the autoHide flag. Switching their objects from here could fight with that, and it would be the same kind of double ownership I am removing for the entries.

Tests should run the two inputs in both orders and expect the same visible set: setting on then "len", and "len" then setting on, with Lena offline, both leave her hidden. Another should hide an offline friend, bring them online through ChangeContactStatus and expect them visible without touching the setting, then check that going offline hides them again. A third should add a friend, an opponent and an invitation during a search that matches none of them, let a frame pass, and expect all three hidden, then visible once the search is cleared with the setting off. A last one should confirm that the setting never hides an opponent or an invitation.

@@ -4,8 +4,10 @@
  * group, and contact groups created on demand per ChatUser.Group. Friends are also indexed by
  * NameUID in m_contacts, so status, occupation and watching updates can find them. Adding a friend
  * or an invitation first drops that user from the opponents group. A search field filters every
- * entry by object name, HideDisconnected hides offline friends, and RemoveAllContacts destroys
- * every group and recreates the defaults.
+ * entry by object name and HideDisconnected hides offline friends. Both are remembered and applied
+ * together, so a friend shows only when the search matches and the setting allows it; opponents
+ * and invitations answer to the search alone. The same rule covers status changes and entries
+ * added later. RemoveAllContacts destroys every group and recreates the defaults.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
@@ -28,16 +30,10 @@
         {
             set
             {
-                // Only offline friends are touched; other groups and online friends keep their
-                // current visibility. The scroll view then jumps back to the top.
-                bool hideDisconnected = value;
-                this.m_contacts.Values.ForEach(delegate(ContactItemUI contact)
-                {
-                    if (contact.Offline)
-                    {
-                        contact.gameObject.SetActive(!hideDisconnected);
-                    }
-                });
+                // Only friends depend on this setting; the current search still applies to them.
+                // The scroll view then jumps back to the top.
+                this.m_hideDisconnected = value;
+                this.RefreshFriends();
                 this.m_scrollRect.verticalNormalizedPosition = 1f;
             }
         }
@@ -56,6 +52,16 @@
             // onValueChanged, and FilterUsers reads the groups.
             this.CreateDefaultGroups();
             this.ClearSearch();
+        }
+
+        private void LateUpdate()
+        {
+            // Entries added during the frame are filtered here, once the caller has had the chance
+            // to set their status.
+            if (this.m_visibilityPending)
+            {
+                this.RefreshVisibility();
+            }
         }
 
         private void CreateDefaultGroups()
@@ -208,8 +214,10 @@
             // Re-sorts the group so the contact moves between its online and offline positions.
             if (groupUi != null)
             {
-            groupUi.OnItemsChanged(true);
-            }
+                groupUi.OnItemsChanged(true);
+            }
+            // Going online or offline can show or hide the contact when HideDisconnected is set.
+            this.RefreshFriend(itemUi);
         }
 
         public void ChangeContactOccupation(string userId, ChatOccupation occupation)
@@ -233,9 +241,11 @@
             T item = UnityEngine.Object.Instantiate<T>(itemPrefab);
             item.Initialize(user);
             // Makes the instance active regardless of the template's state before it joins the
-            // group.
+            // group. The search and HideDisconnected are applied to it in LateUpdate, because a
+            // new friend may not have its status yet.
             item.gameObject.SetActive(true);
             parentGroup.Add(user.NameUID, item);
+            this.m_visibilityPending = true;
             return item;
         }
 
@@ -255,21 +265,50 @@
             this.RemoveAllContacts();
         }
 
+        /// <summary>
+        /// Applies the current search and HideDisconnected to every entry of every group.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            this.m_visibilityPending = false;
+            System.Action<AbstractContactItemUI> refresh = delegate (AbstractContactItemUI contact)
+            {
+                // Opponents and invitations answer to the search alone.
+                contact.gameObject.SetActive(this.MatchesSearch(contact));
+            };
+            this.m_opponentsGroup.Values.ForEach(refresh);
+            this.m_invitationsGroup.Values.ForEach(refresh);
+            this.RefreshFriends();
+        }
+
+        private void RefreshFriends()
+        {
+            System.Action<AbstractContactItemUI> refresh = this.RefreshFriend;
+            this.m_contactsGroup.ForEach(delegate (ChatContactGroupUI group)
+            {
+                group.Values.ForEach(refresh);
+            });
+        }
+
+        private void RefreshFriend(AbstractContactItemUI contact)
+        {
+            // A friend shows only when both the search and HideDisconnected allow it.
+            ContactItemUI friend = contact as ContactItemUI;
+            bool hiddenOffline = this.m_hideDisconnected && friend != null && friend.Offline;
+            contact.gameObject.SetActive(!hiddenOffline && this.MatchesSearch(contact));
+        }
+
+        private bool MatchesSearch(AbstractContactItemUI contact)
+        {
+            // Matches against the GameObject name ("contact:" plus the NameUID), ignoring case and
+            // accents. Everything matches while there is no search text.
+            return this.m_searchText.Length == 0 || StringUtility.ContainsIgnoreCaseAndAccent(contact.name, this.m_searchText);
+        }
+
         private void FilterUsers(string text)
         {
-            System.Action<AbstractContactItemUI> filter = delegate (AbstractContactItemUI contact)
-            {
-                // Matches against the GameObject name ("contact:" plus the NameUID), ignoring case
-                // and accents. A match reactivates even offline friends hidden by
-                // HideDisconnected.
-                contact.gameObject.SetActive(StringUtility.ContainsIgnoreCaseAndAccent(contact.name, text));
-            };
-            this.m_opponentsGroup.Values.ForEach(filter);
-            this.m_invitationsGroup.Values.ForEach(filter);
-            this.m_contactsGroup.ForEach(delegate (ChatContactGroupUI group)
-            {
-                group.Values.ForEach(filter);
-            });
+            this.m_searchText = text;
+            this.RefreshVisibility();
             this.m_scrollRect.verticalNormalizedPosition = 1f;
         }
 
@@ -334,6 +373,14 @@
 
         private readonly List<ChatContactGroupUI> m_contactsGroup = new List<ChatContactGroupUI>();
 
+        // Last values received from HideDisconnected and the search field.
+        private bool m_hideDisconnected;
+
+        private string m_searchText = string.Empty;
+
+        // Set when an entry was added and has not been through RefreshVisibility yet.
+        private bool m_visibilityPending;
+
 
     }
 }
